While positions come in over the socket, the map hides its built-in location layer and shows only a custom marker. The built-in layer also conveys how accurate a position is, so during a socket session a fix good to one metre looks the same as one good to thirty. People placing things in the field need that difference. Show the accuracy area, to scale, around the socket marker and keep it in step with each update. Show none when a position carries no accuracy, and clear it when the socket stops. The marker itself should behave as it does now.

When a socket update arrives and a marker exists, the present code, apart from handing the location to `HandleLocationChanged` at the end, sets `socketServerMarker.Position` to the new latitude and longitude and does nothing else with the location. Straight after that it hides the map's built-in location layer, as the comment there says. That layer is the one that normally draws the translucent accuracy disc around the blue dot. The custom marker takes over the dot but not the disc, so the `Accuracy` value of the `Location` never reaches the screen during a socket session.

Suppose an update comes in at 45.5, -93.2 with an accuracy of 8, and the next one at the same spot with an accuracy of 25. Today both leave the same picture: a marker at 45.5, -93.2. With the new code the first gives a circle centred there with a radius of 8 metres, and the second widens that same circle to 25. If a third update has no accuracy, the marker still follows it and the circle goes away, because keeping the 25 metre radius would claim something the new position does not say.

I use a map `Circle` and not a larger or differently coloured marker icon. A marker has a fixed size in screen pixels, so it would need resizing on every zoom to stand for a distance on the ground. A circle takes its radius in metres and the map scales it by itself, and the Google Maps library the fragment already uses provides it. Leaving the built-in layer on next to the marker is no answer either: it could show a second dot at the phone's own position, and hiding that layer is deliberate here.

The circle is created once and then moved by setting `Center` and `Radius`, the same pattern the marker follows with its position. Removing and adding a circle on each update would also work, but it would be wasteful for a steady stream and could flicker. The colours are a pale blue fill and a somewhat stronger blue outline, both translucent so that whatever lies beneath stays readable. I do not make the circle clickable, and circles are not clickable by default, so taps on the map should keep working as they do.

`AddSocketLocationMarker` needs attention of its own. `FieldMapFragment` calls it directly with the last known location, probably to put the marker back after the map has been set up or cleared again. A circle kept from before may then no longer be on the map, and moving it would show nothing. So that method discards the old circle, places the marker, and draws a fresh circle for the location it was given. On the first socket update the circle may be positioned twice in a row with the same values, which is harmless.

In `SocketServerDidStop` the circle has to go before the built-in layer is switched back on, otherwise two accuracy areas would overlap, one of them stale. I place the removal outside the check on `socketServerMarker`, so a circle cannot outlive the session even if the marker reference is already null. The removal helper does nothing when there is no circle, so it is safe to call from every path. The update helper also checks `map`, since the branch that moves the marker looks only at the marker and the location.

One assumption needs checking: the socket feed has to fill in `Accuracy` on the locations it produces. That probably happens where the messages are parsed, outside this fragment. If it does not, `HasAccuracy` is false, no circle appears, and the map looks just as it does now, which is a safe fallback. Guessing a default radius would be worse than showing none.

A test on a device or with a faked map should pin down the sequence. An update with accuracy 8 gives one circle of radius 8 at the marker; one with accuracy 25 changes that circle and adds no second one; one without accuracy removes it while the marker still moves; and a later update with accuracy brings it back. Stopping the socket must leave neither marker nor circle, and calling `AddSocketLocationMarker` twice must leave exactly one of each.

@@ -58,6 +58,14 @@
         private bool isBroadcastRegistered;
         public ViewStates isLayoutVisible;
         public Marker socketServerMarker;
+        /// <summary>
+        /// Accuracy area drawn around socketServerMarker; null when no socket position is shown or
+        /// the position carries no accuracy.
+        /// </summary>
+        private Circle socketAccuracyCircle;
+        private const int ACCURACY_FILL_COLOR = 0x221E88E5;
+        private const int ACCURACY_STROKE_COLOR = 0x661E88E5;
+        private const float ACCURACY_STROKE_WIDTH = 2;
 
         /// <summary>
         /// Path whose width is fixed at PATH_WIDTH or PATH_SELECTED_WIDTH instead of being read
@@ -288,6 +296,7 @@
             if (socketServerMarker != null && lastKnownLocation !=null)
             {
                 socketServerMarker.Position = new LatLng(lastKnownLocation.Latitude, lastKnownLocation.Longitude);
+                UpdateSocketAccuracyCircle(lastKnownLocation);
             }
 
             // Hides the map's built-in location layer while socket positions are shown.
@@ -315,8 +324,11 @@
             {
                 socketServerMarker.Remove();
             }
+            // The old circle may no longer be on the map, so it is drawn anew with the marker.
+            RemoveSocketAccuracyCircle();
             socketServerMarker = ActivityHelper.AddSocketServerLocation(Activity, lastKnownLocation.Latitude,
                                                                         lastKnownLocation.Longitude, map);
+            UpdateSocketAccuracyCircle(lastKnownLocation);
         }
 
         private void SocketServerDidStop(object sender, SocketDisconnectedEventArg eventArg)
@@ -326,6 +338,8 @@
                 socketServerMarker.Remove();
                 this.socketServerMarker = null;
             }
+
+            RemoveSocketAccuracyCircle();
 
             // Gives the map back its own location layer once socket positions stop.
             if (map != null && !map.MyLocationEnabled)
@@ -337,6 +351,43 @@
             // Only a manual disconnect shows the toast; other disconnect reasons stay silent.
             if(eventArg.DisconnectReason == DisconnectReason.ManualDisconnect)
                 Toast.MakeText(Activity, GetString(Resource.String.socket_disconnected), ToastLength.Long).Show();
+        }
+
+        private void UpdateSocketAccuracyCircle(Location location)
+        {
+            // A radius kept from an earlier position would be misleading, so the circle goes away
+            // when the new position has no accuracy.
+            if (map == null || !location.HasAccuracy)
+            {
+                RemoveSocketAccuracyCircle();
+                return;
+            }
+
+            var center = new LatLng(location.Latitude, location.Longitude);
+            if (socketAccuracyCircle == null)
+            {
+                var options = new CircleOptions();
+                options.InvokeCenter(center);
+                options.InvokeRadius(location.Accuracy);
+                options.InvokeFillColor(ACCURACY_FILL_COLOR);
+                options.InvokeStrokeColor(ACCURACY_STROKE_COLOR);
+                options.InvokeStrokeWidth(ACCURACY_STROKE_WIDTH);
+                socketAccuracyCircle = map.AddCircle(options);
+            }
+            else
+            {
+                socketAccuracyCircle.Center = center;
+                socketAccuracyCircle.Radius = location.Accuracy;
+            }
+        }
+
+        private void RemoveSocketAccuracyCircle()
+        {
+            if (socketAccuracyCircle != null)
+            {
+                socketAccuracyCircle.Remove();
+                socketAccuracyCircle = null;
+            }
         }
 
         public void StopDA2Receiver()
